The five hotkey enums for the Generate Hotkey event are single-bit masks, but working with a reported mask is awkward. Printing a combined value shows only a number, and nothing turns a mask into the keys it holds, so each consumer writes its own bit loop. Bits the library does not name also vanish unless someone checks for them. A reported hotkey mask should print with its key names and split into its individual keys, and any unassigned bits should be reported separately, so that new keys from the BIOS are visible rather than silently ignored.

The Generate Hotkey event is type 1 in `WMIEventType`. Its payload is described by five enums: `ApplicationHotkey`, `CommunicationHotkey`, `DisplayHotkey`, `MediaHotkey` and `OtherHotkey`. Every member of these enums is a `1 << n` value, and the comment on `ApplicationHotkey` says outright that they are single bits, that one mask can carry several keys, and that the test must use `&` rather than `==`. The same comment also admits the weakness: the enums have no `[Flags]`, so `ToString` on a combined value prints only the number. The file already puts `[Flags]` on `RawInputDeviceFlags` and `RawMouseFlags`, so the hotkey enums are simply inconsistent with how the file treats its other bitmask enums.

Two practical problems follow. The first is readability. `(CommunicationHotkey)0x801` prints today as "2049", which is useless in a log or a debug view even though both bits have names. The second is that nothing here turns a mask into the keys it holds. Any code that reacts to a hotkey event probably repeats the same loop over `Enum.GetValues` with an `&` test, or hard-codes the bit positions, once for each of the five enums. That loop belongs beside the definitions, because the definitions are what say which bits mean something.

There is a third, quieter gap. The enums are deliberately sparse. `CommunicationHotkey` leaves bits 1 to 5, 9, 10 and 13 unassigned, and `DisplayHotkey` skips bit 7. Many members carry "Installed if BIOS support" comments, so firmware can plausibly report keys this library does not name. A caller that only tests known members never learns that such a bit arrived. So the split should return the named keys and should also offer a way to get at the leftover bits.

The first half of the fix is to put `[Flags]` on all five hotkey enums. This has no effect on values, on casts or on the `&` tests callers already write, and `HasFlag` behaves the same with or without the attribute. The visible difference is in `ToString`. `(CommunicationHotkey)0x801` prints "H_WIFI, H_BT" instead of "2049". Because the enums have no zero member, a zero mask still prints "0". A mask with an unassigned bit set, such as 0x803, still prints "2051", since `[Flags]` formatting falls back to the number when it cannot cover every bit. The comment on `ApplicationHotkey` has to be rewritten because its last sentence becomes false. The new text describes the `[Flags]` behaviour, including that fallback.

The second half is a small static class placed next to the enums, inside the WMI region, where hotkey event payloads are defined. I considered extension methods on each enum, but the file has no static classes yet, and a plain static class with explicit overloads is easier to find and reads the same either way. I also considered one public generic method over `T`. Without an enum constraint it would accept any type, and the file does not show which C# version the project builds with. Typed overloads for the five enums keep the public surface tight, and they stop anyone passing a `SensorType` or `GSensorMode`. `GSensorMode` in particular is a sequential code, not a bit set, and splitting it into bits would give nonsense.

So the class gets two families of public overloads. `Split` takes a mask and returns an array of the named members whose bit is set. `UnknownBits` returns the part of the mask that no member names, as an `int`. I return an `int` rather than the enum type on purpose. These bits have no name, so an enum-typed value would only invite a misleading `ToString`, and the caller will most likely log the value or compare it against zero. Both families delegate to two private generic helpers. The helpers take the mask as an `int` and the enum type through `T`. The only caller is the overloads themselves, so the missing constraint is harmless there.

The helpers enumerate `Enum.GetValues(typeof(T))`. I convert each boxed value with `Convert.ToInt32` and add it back with an `(T)` unbox. I avoid `foreach (int v in ...)` even though the runtime does allow unboxing an enum to its underlying type, because `Convert` states the intent and does not depend on that detail. `Enum.GetValues` returns members sorted by value. Every member here is a distinct single bit, so `Split` returns keys in ascending bit order and never reports the same key twice. No hotkey enum has a zero member, so I need no guard to keep a zero-valued name out of the result. That guard would matter for `SensorType`, whose `S_UsageMode` is 0, and that is another reason the overloads are limited to the hotkey enums.

`UnknownBits` ORs every defined member into a known mask and returns `mask & ~known`. The sign bit needs no special care. The highest member is `1 << 14` in `CommunicationHotkey` and `1 << 11` in `OtherHotkey`, so `known` is always a small positive value. A mask with bit 31 set comes back unchanged in the result as a negative `int`, which correctly reports an unknown bit.

Here are two worked examples. Take a `CommunicationHotkey` mask of 0x801. Today `ToString` gives "2049", and splitting it means a hand-written loop. With the change, `ToString` gives "H_WIFI, H_BT", `Split` gives `{ H_WIFI, H_BT }`, and `UnknownBits` gives 0. Now take 0x803. Today `ToString` gives "2051". Afterwards `ToString` still gives "2051", because bit 1 has no name. `Split` still gives `{ H_WIFI, H_BT }`, and `UnknownBits` gives 2, which is exactly the unassigned bit 1 that the enum's comment lists.

For `DisplayHotkey`, a mask of 0x380 sets bits 7, 8 and 9. `Split` returns `{ H_BRIGHTNESSUP2, H_BRIGHTNESSDOWN2 }` and `UnknownBits` returns 0x80, which is the skipped bit 7 that the comment on `H_BRIGHTNESSUP2` mentions. For `MediaHotkey` and `ApplicationHotkey`, all eight low bits are named, so any mask up to 0xFF splits fully and leaves no unknown bits. A zero mask gives an empty array and 0 for every enum.

The helpers need `List<T>`, so `System.Collections.Generic` joins the existing `System` and `System.Runtime.InteropServices` imports. Nothing else in the file needs to change. The enum names and member values stay exactly as they are, since the comments say the values come from the WMI reference and must not change. `BIOSOption` and `BIOSOption_AlririoGenericMethod` are untouched, so the `GetBIOSOption` and `GetBIOSOption_AlririoGenericMethod` methods that take them compile and behave as before. The only caller-visible shift is the `ToString` behaviour of the five hotkey enums. It only matters to code that formats combined masks, and for those the new output is the readable one the comment already wished for. Code that persists `ToString` output of a combined hotkey mask and parses it back as a number would notice; that is probably rare for an event payload, but worth checking when callers are reviewed.

The tests should pin down the examples above. `Split` on 0x801 and 0x803 gives H_WIFI and H_BT in that order. `UnknownBits` gives 0 and 2 for those masks and 0x80 for `DisplayHotkey` 0x380. A zero mask gives an empty array. `ToString` on `(CommunicationHotkey)0x801` gives "H_WIFI, H_BT" and on 0x803 gives "2051". A round trip check should also cover each enum: ORing every value from `Split` with `UnknownBits` must rebuild the original mask, and every element `Split` returns must have exactly one bit set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Library
@@ -33,12 +34,14 @@
 
 
     // 1: Generate Hotkey Event define as below
+    [Flags]
     public enum ApplicationHotkey : int
     {
         /// <summary>
         /// Each member here and in the hotkey enums below is a single bit, so one mask can hold
-        /// several keys. Test with &amp;, not ==. Without [Flags], ToString on a combined value
-        /// prints only the number.
+        /// several keys. Test with &amp;, not ==. With [Flags], ToString on a combined value lists
+        /// the member names, but it still prints only the number when an unassigned bit is set.
+        /// HotkeyMask splits a mask into its keys and reports the unassigned bits.
         /// </summary>
         H_BACKUP =          1 << 0,
         H_ARACADE =         1 << 1,
@@ -50,6 +53,7 @@
         H_EMAIL =           1 << 7,
     };
 
+    [Flags]
     public enum CommunicationHotkey : int
     {
         /// <summary>
@@ -64,6 +68,7 @@
         H_RF =            1 << 14,        // Installed if BIOS support
     };
 
+    [Flags]
     public enum DisplayHotkey : int
     {
         H_BRIGHTNESSUP =        1 << 0,
@@ -80,6 +85,7 @@
         H_BRIGHTNESSDOWN2 =     1 << 9,         // Installed if BIOS support
     };
 
+    [Flags]
     public enum MediaHotkey : int
     {
         H_VOLUMEUP =        1 << 0,         // Installed if BIOS support
@@ -92,6 +98,7 @@
         H_MICORPHONE =      1 << 7,
     };
 
+    [Flags]
     public enum OtherHotkey : int
     {
         H_ODD =                 1 << 0,
@@ -201,6 +208,102 @@
         /// </summary>
         Stop = 0,
         Finish = 1
+    }
+
+    /// <summary>
+    /// Splits the masks reported with a Generate Hotkey event into single keys. Bits that no
+    /// member names are left out of Split and returned by UnknownBits, so keys added by the BIOS
+    /// are not lost. For example, CommunicationHotkey 0x803 splits into H_WIFI and H_BT, and
+    /// UnknownBits returns 0x2.
+    /// </summary>
+    public static class HotkeyMask
+    {
+        /// <summary>
+        /// Returns the named keys set in the mask, in ascending bit order. A zero mask gives an
+        /// empty array.
+        /// </summary>
+        public static ApplicationHotkey[] Split(ApplicationHotkey mask)
+        {
+            return Split<ApplicationHotkey>((int)mask);
+        }
+
+        public static CommunicationHotkey[] Split(CommunicationHotkey mask)
+        {
+            return Split<CommunicationHotkey>((int)mask);
+        }
+
+        public static DisplayHotkey[] Split(DisplayHotkey mask)
+        {
+            return Split<DisplayHotkey>((int)mask);
+        }
+
+        public static MediaHotkey[] Split(MediaHotkey mask)
+        {
+            return Split<MediaHotkey>((int)mask);
+        }
+
+        public static OtherHotkey[] Split(OtherHotkey mask)
+        {
+            return Split<OtherHotkey>((int)mask);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no member names, or 0 when every set bit is known.
+        /// </summary>
+        public static int UnknownBits(ApplicationHotkey mask)
+        {
+            return UnknownBits<ApplicationHotkey>((int)mask);
+        }
+
+        public static int UnknownBits(CommunicationHotkey mask)
+        {
+            return UnknownBits<CommunicationHotkey>((int)mask);
+        }
+
+        public static int UnknownBits(DisplayHotkey mask)
+        {
+            return UnknownBits<DisplayHotkey>((int)mask);
+        }
+
+        public static int UnknownBits(MediaHotkey mask)
+        {
+            return UnknownBits<MediaHotkey>((int)mask);
+        }
+
+        public static int UnknownBits(OtherHotkey mask)
+        {
+            return UnknownBits<OtherHotkey>((int)mask);
+        }
+
+        // Every hotkey member is a single nonzero bit, so each set bit maps to at most one key.
+        private static T[] Split<T>(int mask)
+        {
+            List<T> keys = new List<T>();
+
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(value);
+
+                if ((mask & bit) != 0)
+                {
+                    keys.Add((T)value);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        private static int UnknownBits<T>(int mask)
+        {
+            int known = 0;
+
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                known |= Convert.ToInt32(value);
+            }
+
+            return mask & ~known;
+        }
     }
 
     #endregion WMI Definition
